Looking up a point by id in the point cursor loses the caller's place when the id is absent: the cursor ends up at position 0, so whoever was standing on a point must find it again. Callers should be able to ask that an unsuccessful lookup leaves the cursor where it was. Existing lookups must keep returning the same results and keep going to position 0 on a miss.

SetPositionId does two jobs at once: it answers whether a point with a given id is among the points, and it moves the cursor there. The search is carried out with the cursor's own state. It assigns a fresh enumerator to Iter, sets current_position to 0 and counts upwards until the id matches. By the time the search knows that the id is missing, the former place is already overwritten, and ReCreate then puts the cursor at position 0, as the summary says. That is a reasonable default, but a caller that only wants to jump if the point exists has no way to say so.

I want the choice to belong to the caller, so I add a second form of SetPositionId with a keepPosition flag. The one-argument form stays as a real method that passes false, rather than turning the parameter into an optional one, because code that is already compiled against it, or that uses it as a delegate, then continues to work. Its documented result on a miss also stays true as written.

For the search itself, one option is to remember the old position, call ReCreate and step forward again. That enumerates the source another time and could land on a different point if the source has changed in the meantime. It is simpler to search with a local enumerator and a local counter, and to hand both to Iter and current_position only when the id matches. On a miss nothing has been touched, so keeping the place means just not calling ReCreate. The local enumerator is of no further use in that case, so I dispose it if it is disposable.

Take points with ids 4, 7 and 9 and a cursor standing on id 7 at position 2. Looking for id 12 today replaces Iter, counts to 3, calls ReCreate and returns 0, with the cursor at position 0. With keepPosition true it still returns 0, but current_position is 2 and Iter is still the enumerator standing on id 7. With false, the outcome is the same as today. Looking for id 9 returns 3 and moves the cursor there in both forms.

A cursor already at position 0 simply stays there on a miss, whichever flag is given. One small side effect applies to both forms: if the source throws halfway through the search, the cursor now remains at its former place instead of somewhere in the middle. A kept enumerator is also the old one, so if the underlying collection has been modified, stepping on from it behaves as it would have without the lookup. Tests should pin down the miss with and without the flag, checking both the returned 0 and the position afterwards, that moving on after a kept miss reaches id 9, and that a hit gives the same position through either form.

@@ -37,6 +37,18 @@
         /// </summary>
         public int SetPositionId(int id)
         {
+            return SetPositionId(id, false);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the point with this id, or 0 if it is not found.
+        /// </summary>
+        /// <param name="id">Id of the point to move to</param>
+        /// <param name="keepPosition">
+        /// Decides what happens when the point is not found: true leaves the cursor where it was,
+        /// false puts it at position 0.</param>
+        public int SetPositionId(int id, bool keepPosition)
+        {
             if (Iter == null) return 0;
 
             // If the current item already has this id, the method returns without enumerating
@@ -44,15 +56,23 @@
             if (CurrentItem != null && ((IMarkPoint)CurrentItem).Id == id)
                 return current_position;
 
-            Iter = Source.GetEnumerator();
-            current_position = 0;
-            while (Iter.MoveNext())
+            // Search with a separate enumerator, so that the cursor moves only when the point
+            // is found.
+            IEnumerator search = Source.GetEnumerator();
+            int position = 0;
+            while (search.MoveNext())
             {
-                current_position++;
-                if (((IMarkPoint)Iter.Current).Id == id)
+                position++;
+                if (((IMarkPoint)search.Current).Id == id)
+                {
+                    Iter = search;
+                    current_position = position;
                     return current_position;
+                }
             }
-            ReCreate();
+            (search as System.IDisposable)?.Dispose();
+            if (!keepPosition)
+                ReCreate();
             return 0;
         }
 
